The joystick manager exposes a "showDebug" switch and a "debugPos" position in the inspector, but turning the switch on does nothing: the GUI hook is an empty block. When a trick fails to start on a device, there is no way to see why without reading the log. Typical causes are a snap ignored as a duplicate, a wrong touch count, or rotation still inside the dead zone. With the switch on, an on-screen panel should show the manager's live state: phase, touches, trick sequence, last directions, rotation and idle status, plus the last snap outcome. The panel's size should be adjustable too.

Today `OnGUI` checks `showDebug` and then has an empty body. `debugPos` is declared next to it and is never read in the file. The private `_debug` string is declared and never written. Someone clearly meant this manager to have a debug readout and never wired it up. Anyone who ticks the box in the inspector gets nothing, which is worse than having no box.

The state that decides whether a trick starts all lives in private fields. `_touchCounter` gates `StartTrick`: it needs 1, or 2 with both last directions set. `_lastDirLeft` and `_lastDirRight` plus `_lastSnappedJoystick` decide whether a snap is dropped as a duplicate. `_trickSequence` is the accumulated string. `_revealOffset` drives the rotation bar, and `_playerRotation`, `_startingRotation` and `_preparingRotation` track the player's rotation. `_idleMode` and the idle timer decide when BOOST falls idle. None of this is visible at runtime except through scattered log calls. So the most useful readout is a panel that prints exactly these fields, anchored at `debugPos`.

I will fill `OnGUI` with a `GUI.Box` and a `GUI.Label` placed at `debugPos`. Their size comes from a new inspector field, `debugSize`, defaulting to 320 by 200. A fixed size would either clip the text or cover the sticks, depending on the screen. The text comes from a small private `BuildDebugText` helper in the Utilities region, so `OnGUI` stays two calls. I considered writing the state into `_debug` every frame from `Update` and letting `OnGUI` just print it. That would build the string even when the panel is off. Building it inside the `showDebug` branch costs nothing when debugging is disabled.

`_debug` itself gets a narrower job: it holds the outcome of the most recent snap. In `JoyStickSnapped`, the duplicate branch sets it to "Ignored <name> <dir> (duplicate)" just before returning. The accepted path sets it to "Registered <name> <dir>" where the existing registration log sits. That answers the most common question, why a snap did nothing, without touching the decision logic. The branch conditions, returns and log calls around those two assignments stay exactly as they are.

For the idle line, the helper shows `_idleMode`. When the manager is not idle, it also shows the seconds left, computed as `_idleTimeWindow + _idleStartTime - Time.realtimeSinceStartup` and clamped at zero with `Mathf.Max`. This uses the same sum that `CheckIdle` compares against, so the countdown reaches zero when the idle check's time condition becomes true. The other conditions still apply: BOOST phase and no touches. The window is probably 4 seconds once `StartIdleTimer` has run. Before that the window is zero, so the countdown simply reads 0.

Edge cases. `_trickSequence`, `_lastSnappedJoystick` and `_debug` can be null before `Start`, `CleanUp` or the first snap runs. C# string concatenation treats null as empty, so the helper needs no guards. The enums print their names, so `NULL` shows literally, and that is what I want to see. `GamePlayManager.instance` is already used throughout the file, so reading its `GamePhase` from `OnGUI` adds no new dependency. `OnGUI` can run several times per frame. The text is rebuilt each time, which is acceptable for a debug-only path.

An example. Take a single touch on the left stick followed by a snap during GAP or QUARTER. Under the present lines the screen shows nothing. Under the new lines the panel shows "Touches: 1", the sequence as the stick name followed by the direction, "Last snap: Registered" with that name and direction, and "Left" set while "Right: NULL". If the same stick then snaps the same direction again, nothing changes on screen today. With the panel, the last line reads "Ignored ... (duplicate)" and the touch count and sequence stay as they were. With `showDebug` left false, which is the default, behaviour is identical to today.

Nothing public is renamed. `debugSize` is a new serialized field with a default, so existing scenes and components added at runtime pick it up without setup. A test should pin down three things. First, the duplicate branch leaves `_debug` with the "Ignored" text and does not change `_lastSnappedJoystick`. Second, an accepted snap writes "Registered" before any phase branching. Third, the idle countdown never goes negative.

@@ -36,6 +36,8 @@
     public JoystickWithSnap rightJoystick;
     public Vector2 debugPos;
     public bool showDebug = false;
+    // Width and height of the debug panel drawn at debugPos when showDebug is on.
+    public Vector2 debugSize = new Vector2(320f, 200f);
 
     private int _touchCounter = 0; //To know when the joystick has released
     private string _joyStickThatSnapped;
@@ -140,6 +142,9 @@
     {
         if (showDebug)
         {
+            // Draws the live joystick state so snaps, touches and rotation can be checked on device.
+            GUI.Box(new Rect(debugPos.x, debugPos.y, debugSize.x, debugSize.y), string.Empty);
+            GUI.Label(new Rect(debugPos.x + 10f, debugPos.y + 10f, debugSize.x - 20f, debugSize.y - 20f), BuildDebugText());
         }
     }
 
@@ -268,11 +273,14 @@
             if (_lastSnappedJoystick.Equals(name))
             {
                 MyDebug.LogError("Ignored duplicate direction " + dir);
+                // Kept for the debug panel so an ignored snap can be told apart from a missing one.
+                _debug = "Ignored " + name + " " + dir + " (duplicate)";
                 return;
             }
         }
 
         MyDebug.Log("Joystick manager registered " + name + " " + dir);
+        _debug = "Registered " + name + " " + dir;
         _lastSnappedJoystick = name;
 
         // Any name other than the right stick's is treated as the left stick.
@@ -434,6 +442,22 @@
     }    
 
     #region Utilities
+    string BuildDebugText()
+    {
+        // Seconds left before CheckIdle's time condition is met, never below zero.
+        float idleRemaining = Mathf.Max(0f, _idleTimeWindow + _idleStartTime - Time.realtimeSinceStartup);
+
+        return "Phase: " + GamePlayManager.instance.GamePhase
+            + "\nTouches: " + _touchCounter
+            + "\nSequence: " + _trickSequence
+            + "\nLeft: " + _lastDirLeft + "  Right: " + _lastDirRight
+            + "\nLast snapped: " + _lastSnappedJoystick
+            + "\nRotation: " + _playerRotation + " (start " + _startingRotation + ")"
+            + "\nPreparing rotation: " + _preparingRotation + "  Bar offset: " + _revealOffset
+            + "\nIdle: " + (_idleMode ? "yes" : "no, " + idleRemaining.ToString("0.0") + "s left")
+            + "\nLast snap: " + _debug;
+    }
+
     public JoystickWithSnap GetJoyStickWithName(string name)
     {
         // Any name that is not the left stick's resolves to the right stick.
